Several places in the invoice list code use idioms that only make sense with a comment beside them. One is a lifted nullable comparison (`!= true`) that quietly treats a missing header as a changed group. Another is a loop that re-reads a flag flipped just before it. Others are a side-effecting `List.ForEach` lambda and a nullable lookup that is null-checked afterwards. The suggestion lookup also reads the shared cache twice, although another thread can clear it. These spots should say what they mean directly and keep today's behaviour, without relying on explanatory comments.

The list code does its job, but in several places the reader has to decode a trick before seeing the intent. The clearest case is `RearrangeInvoice`. Its condition is `invoice.Grouping?.IsSameGrouping(invoice, grouping) != true`. That works because the null-conditional call produces a nullable bool, and `null != true` is true. A comment then explains that "!= true" also catches a null Grouping. The code is right, but it depends on lifted-comparison semantics that many readers will get wrong at a glance.

I want the condition to state both cases outright: there is no header, or the header does not match. A property pattern does this. `invoice.Grouping is not { } group || !group.IsSameGrouping(invoice, grouping)` binds the header once and negates the match explicitly. On the right of `||`, `group` is definitely assigned, because that operand only runs when the pattern matched. I check this against two inputs, with grouping not None in both. If Grouping is null, the old form gives `null != true`, which is true, and the new form's `is not { }` is true, so both remove and re-add. If Grouping is set and still matches, the old form gives `true != true`, which is false, and the new form gives `false || false`. Both rearrange in place. The comment can then describe the two situations instead of the operator.

`AddInvoice` has a related shape. It calls `FirstOrDefault` into a local, tests `group == null`, builds a new group inside that branch by reassigning the same local and returns, and otherwise continues with the found-group path below. Two different meanings share one variable. I prefer to match the found header with `is { } group` and handle that path first, returning at its end. After that comes the fallback that creates a header, under its own name `newGroup`. Pattern variables from an `if` condition stay in scope for the rest of the method, so the distinct name is needed. It also makes clear that this is a fresh header, not the looked-up one. The order of calls is unchanged on each path. On the found path, Grouping is set, then `AddChildInvoice`, then the conditional `List.Add`. On the new path, the group is built with `IsCollapsed = false`, Grouping is set, then `AddGroup`.

`ToggleGrouping` flips `IsCollapsed` and then loops, testing `group.IsCollapsed` on every iteration. It needs a comment to say the loop sees the new state. Branching once on the new state, with one loop for removal and one for adding, removes that subtlety. I considered using `List.AddRange` for the expanding branch, as `AddGroup` does. However, the sorted collection may raise different change notifications for a range than for single adds, and the adapter reacts to those. So I keep individual `List.Add` calls and change only the shape. `FilteredChildInvoices` is read into a local once. It is computed on each access when a filter is active, and the `foreach` also reads it only once, so the filtered list is still built once.

In `ReloadList`, `DatabaseHelper.AllInvoices.ForEach(x => x.Grouping = null)` mutates state inside a lambda passed to `List<T>.ForEach`. A few lines further down, the same method already uses a plain `foreach` to set `invoice.Grouping = group`. Making the reset a `foreach` statement too keeps the method consistent and shows the assignment as a statement. It visits the same invoices in the same order.

`GetDescriptionSuggestions` has the most practical reason to change. It checks `DescriptionCache == null` and then reads `DescriptionCache` again to call `Where`. The cache is filled by `BuildDescriptionCache` on the thread pool, and elsewhere the program sets `ListManager.DescriptionCache = null` to invalidate it. If that reset happens between the check and the second read, `Where` gets a null source and throws `ArgumentNullException`. The comment on `BuildDescriptionCache` promises readers see either null or the whole list. That promise only holds if a reader reads the property once. Binding it with `DescriptionCache is not { } cache` and filtering `cache` reads it exactly once. `cache` is definitely assigned after the `||` condition is false, because both operands must be false for that.

Take the text "Paint" with a cache holding "paint", "Paint" and "Primer". Both versions return only "paint": "Paint" is excluded by the case-sensitive inequality, and "Primer" does not contain the text. For blank text, or a cache that is already null, both return an empty list. The only difference is that a cache cleared mid-call no longer throws, because the list read at the start is still used.

`FilterActive` uses `InvoiceTypeFilterList != null`, while the rest of the code I am touching moves to `is` patterns. Writing it as `is not null` keeps the null tests consistent. It also makes the test independent of any equality operator a list type might define, which `List<T>` does not. The result for callers is the same. `Invoice.FilteredChildInvoices` and the empty-list message on the invoices screen keep getting the same boolean.

I am not merging `AddGroup`'s early return into anything, and I leave `RemoveInvoice` alone. It already uses `is not { } group`, and the new code follows its style rather than the other way round. The `IsCollapsed = false` initialisers stay too. Whether the flag defaults to false depends on `GroupingItem`, and dropping the initialiser would change meaning if it does not.

Every public member keeps its name and signature. `List`, `ToggleGrouping`, `AddInvoice`, `RemoveInvoice`, `RearrangeInvoice`, `ReloadList`, `DescriptionCache` and `GetDescriptionSuggestions` are all used from other classes and a test. The results they return and the sequence of list mutations they perform stay as they are. The comments that explained the old idioms are rewritten where their content is no longer true. The "!= true" note becomes a description of the two cases. The note about the flag flipping before the loop shrinks to what collapsing and expanding do.

Tests should pin down the behaviour the new forms must keep. Rearranging an invoice that has no Grouping while grouping is active must move it under a matching header. Rearranging one whose group key is unchanged must only reorder it. Toggling a group twice must restore the exact same entries in `List`. The existing collapse test covers only a single collapsing toggle. For suggestions, a test can check the "Paint"/"paint" case and that a null cache yields an empty list. The race itself is hard to reproduce deterministically, so the single read is best confirmed by reading the code.

@@ -23,7 +23,7 @@
     /// </summary>
     public static List<InvoiceType> InvoiceTypeFilterList { get; set; }
     public static bool InvoiceTypeFilterInverted { get; set; }
-    public static bool FilterActive => InvoiceTypeFilterList != null;
+    public static bool FilterActive => InvoiceTypeFilterList is not null;
 
     /// <summary>
     /// Whether an invoice shows is decided by its template's IsInFilter, not by reading
@@ -48,7 +48,8 @@
         {
             // Every invoice, including hidden ones, loses its header reference, so RemoveInvoice
             // and RearrangeInvoice treat it as ungrouped.
-            DatabaseHelper.AllInvoices.ForEach(x => x.Grouping = null);
+            foreach (var invoice in DatabaseHelper.AllInvoices)
+                invoice.Grouping = null;
             List.AddRange(DatabaseHelper.AllInvoices.Where(AppliesFilter));
             return;
         }
@@ -84,18 +85,18 @@
             return;
         }
         // Only headers currently in List are searched.
-        var group = List.OfType<GroupingItem>().FirstOrDefault(x => x.IsSameGrouping(invoice, grouping));
-        if (group == null)
+        if (List.OfType<GroupingItem>().FirstOrDefault(x => x.IsSameGrouping(invoice, grouping)) is { } group)
         {
-            // If this single invoice is filtered out, AddGroup adds nothing.
-            group = new GroupingItem(invoice.GetGroupingValue(grouping), [invoice]) { IsCollapsed = false };
             invoice.Grouping = group;
-            AddGroup(group);
+            group.AddChildInvoice(invoice);
+            if (group.IsExpanded && AppliesFilter(invoice)) List.Add(invoice);
             return;
         }
-        invoice.Grouping = group;
-        group.AddChildInvoice(invoice);
-        if (group.IsExpanded && AppliesFilter(invoice)) List.Add(invoice);
+        // No header matches, so the invoice starts a new group. If this single invoice is filtered
+        // out, AddGroup adds nothing.
+        var newGroup = new GroupingItem(invoice.GetGroupingValue(grouping), [invoice]) { IsCollapsed = false };
+        invoice.Grouping = newGroup;
+        AddGroup(newGroup);
     }
 
     public static void RemoveInvoice(Invoice invoice)
@@ -116,9 +117,9 @@
     public static void RearrangeInvoice(Invoice invoice)
     {
         var grouping = Settings.ListGrouping;
-        // "!= true" also catches a null Grouping, for example an invoice added while grouping was
-        // None. Both that case and a changed grouping value take the remove-then-add path.
-        if (grouping != ListGrouping.None && invoice.Grouping?.IsSameGrouping(invoice, grouping) != true)
+        // An invoice without a header, for example one added while grouping was None, and an
+        // invoice whose grouping value changed both take the remove-then-add path.
+        if (grouping != ListGrouping.None && (invoice.Grouping is not { } group || !group.IsSameGrouping(invoice, grouping)))
         {
             RemoveInvoice(invoice);
             AddInvoice(invoice);
@@ -129,13 +130,18 @@
 
     public static void ToggleGrouping(GroupingItem group)
     {
-        // The flag flips before the loop, so the loop reads the new state: collapsing removes the
-        // visible children, expanding adds them back.
+        // Collapsing removes the visible children, expanding adds them back.
         group.IsCollapsed = !group.IsCollapsed;
-        foreach (var invoice in group.FilteredChildInvoices)
+        var invoices = group.FilteredChildInvoices;
+        if (group.IsCollapsed)
         {
-            if (group.IsCollapsed) List.Remove(invoice);
-            else List.Add(invoice);
+            foreach (var invoice in invoices)
+                List.Remove(invoice);
+        }
+        else
+        {
+            foreach (var invoice in invoices)
+                List.Add(invoice);
         }
         group.RaisePropertyChanged();
     }
@@ -159,9 +165,11 @@
 
     public static List<InvoiceItem> GetDescriptionSuggestions(string text)
     {
-        if (string.IsNullOrWhiteSpace(text) || DescriptionCache == null) return [];
+        // The cache is read once, so a concurrent reset to null cannot slip in between the check
+        // and the search.
+        if (string.IsNullOrWhiteSpace(text) || DescriptionCache is not { } cache) return [];
         // The exact text is left out by case-sensitive equality, but matching ignores case. For
         // the text "Paint", an item named "paint" is still suggested.
-        return DescriptionCache.Where(x => x.Name != text && x.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        return cache.Where(x => x.Name != text && x.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)).ToList();
     }
 }
